ElredorDataPanel knows whether a newly added row is still uncommitted, but it keeps that in a private flag. A form or control that hosts the panel cannot ask, so it cannot warn before closing or disable a command while an add is open.

Please let code using the panel read this state through a read-only HasPendingNewItem property, false on a fresh panel. Raise a HasPendingNewItemChanged event whenever the answer flips, and only then, so that nobody has to poll. Adding and committing rows should otherwise work as before.

The panel records the state of an add in one private bool, finishedAddNew. It starts as true, and its comment says that this means no uncommitted added row exists. So the information is already there, but private access confines it to the class. ElredorDataActionsControl and ElredorDataNavigationControl each hold the panel in an owner field, and even they cannot read the flag, let alone a form that hosts the panel.

Two things are needed: a way to read the state and a way to learn that it moved. The first alone would be a one-line property, but a host that greys out a button would then have to poll or guess which user action matters. Windows Forms has a settled shape for this, a property with an event of the same name plus Changed, and its data binding recognises that pairing. I use HasPendingNewItem and HasPendingNewItemChanged, so the state can be bound as well as read by hand.

The public property states the positive question, so it is the negation of the flag. "Finished add new" makes sense as internal bookkeeping, yet a caller deciding whether to warn wants to ask if something is pending. On a fresh panel the flag is true and HasPendingNewItem is therefore false, which is the answer a host expects before anyone has added a row.

The harder part is raising the event at the right moments. The flag is probably assigned in the other partial parts of the class, where the add and commit behaviour lives. I could raise the event beside each of those assignments, but that spreads the duty around and any future assignment could forget it. Instead I turn finishedAddNew itself into a private property over a backing field, finishedAddNewState. Plain reads and assignments elsewhere compile as they are, and each assignment passes through one setter. The lower-case property name is unusual, so a comment explains why it stays.

The setter compares before it stores. Suppose the flag is true and code assigns true again: today that is a harmless store, and with the new setter it returns early and no event fires. Suppose the flag is true and code assigns false: today the field changes silently, whereas now the state becomes false, HasPendingNewItem turns true and the event is raised once. Assigning true afterwards raises it once more, with the property back at false. The value is stored before the event goes out, so a handler that reads the property sees the new answer, and one that causes the same assignment again does not recurse.

There is a consequence to accept. The event runs synchronously inside whatever operation assigns the flag, so a subscriber may be called while an add or commit is only partly through. With no subscriber the handler is null and nothing extra happens, which keeps current use unaffected. A handler that only updates its own interface is fine; one that moves or commits rows from inside the event would be asking for trouble, and the event's comment says so. Deferring the notification would avoid that but would let the property and the event drift apart, which seems worse.

A few smaller points follow. EventHandler and EventArgs live in System, which the file does not import, so that using directive has to come in. The property is derived runtime state, so I mark it Browsable(false) to keep it out of the designer's property grid. The raising method is protected and virtual, as is usual for controls. Two things still have to be checked across the other partial parts: that none of them passes finishedAddNew by ref or out, which a property does not allow, and that none already declares a member with one of the new names.

A test should pin down that a new panel reports false, that starting an add makes it report true with exactly one event, and that committing or cancelling brings it back to false with exactly one more. It should also read the property from inside the handler, to fix the order of storing and notifying, and check that the sender is the panel. Finally, an add and commit with no subscriber attached should run without error.

@@ -1,8 +1,10 @@
 /*
  * Presents the panel to binding consumers through IListSource, handing out the shared data source
  * wrapper instead of the bound list. Construction clears the list references and builds the
- * sub-panels, and the other partial parts handle wiring and behaviour.
+ * sub-panels, and the other partial parts handle wiring and behaviour. Whether an added row is
+ * still uncommitted is published here, together with an event for when that changes.
  */
+using System;
 using System.ComponentModel;
 using System.Collections;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     /// <summary>
     /// UserControl suitable for displaying data and manipulate with it (edit, add, delete).
     /// Can be used between two data sources to show parent/child context or within one source.
+    /// HasPendingNewItem tells the host whether an added row still waits to be committed.
     /// </summary>
     [DefaultProperty("DataSource")]
     internal partial class ElredorDataPanel : System.Windows.Forms.Panel, IListSource
@@ -38,9 +41,27 @@
         /// </summary>
         private ElredorDataSourceWrapper dataSourceWrapper = new ElredorDataSourceWrapper();
         /// <summary>
-        /// Starts true, meaning no uncommitted added row exists.
+        /// Starts true, meaning no uncommitted added row exists. Only finishedAddNew touches this field.
         /// </summary>
-        private bool finishedAddNew = true;
+        private bool finishedAddNewState = true;
+
+        /// <summary>
+        /// Named like a field so that every part of the class reads and assigns it as one, while each
+        /// real change is announced from this single place.
+        /// </summary>
+        private bool finishedAddNew
+        {
+            get { return finishedAddNewState; }
+            set
+            {
+                if (finishedAddNewState == value)
+                    return;
+
+                // Stored first, so that handlers already see the new state.
+                finishedAddNewState = value;
+                OnHasPendingNewItemChanged(EventArgs.Empty);
+            }
+        }
       
         public ElredorDataPanel() : base()
         {
@@ -52,6 +73,30 @@
             // the panel helpers use.
             InitializeComponent();
         }
+
+        #region Pending new item
+        /// <summary>
+        /// True while a row added through the panel has not been committed yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingNewItem
+        {
+            get { return !finishedAddNew; }
+        }
+
+        /// <summary>
+        /// Raised when HasPendingNewItem changes. It runs inside the operation that caused the change,
+        /// so handlers should not move or commit rows.
+        /// </summary>
+        public event EventHandler HasPendingNewItemChanged;
+
+        protected virtual void OnHasPendingNewItemChanged(EventArgs e)
+        {
+            EventHandler handler = HasPendingNewItemChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
 
         #region IListSource Members
         #region ElredorDataPanel methods
